The eye-frame ring and the overlay ring in SubmitBridge overwrite slots blindly. If the render thread falls eight frames or sixteen overlay updates behind, a waiting slot is rewritten. The render thread then submits the newer frame twice, the older one is lost, and a slot may even be read while it is half written. This can happen because MarkPosesReturned and ResetErrorState declare in-flight submits returned, so the caller stops waiting. Queuing should refuse work rather than clobber a slot that has not been read. The caller should learn that it was refused, and drops should be countable for diagnostics.

SubmitBridge hands work to the render thread through two fixed rings. There are eight Frame slots for eye submits and sixteen OverlayTexture slots for overlay updates. QueueSubmit writes into s_frames[s_nextSlot], advances the index modulo SlotCount and issues a plugin event whose id is the slot. QueueOverlayTexture does the same with s_nextOverlaySlot and an id offset by OverlayEventBase. Neither method checks whether the slot it is about to write has been read yet. The comments on SlotCount and OverlaySlotCount say so plainly: the ninth submit reuses slot 0, and a seventeenth overlay update overwrites slot 0 whether or not the render thread has used it.

The code treats this as acceptable because the caller is expected to throttle on PosesPending. But the pose counters cannot guarantee that. MarkPosesReturned and ResetErrorState both set s_posesReturned to s_submitsQueued. The comment in ResetErrorState says "Whatever was in flight is gone", yet the finally block in OnRenderEvent says such submits still run their events later. So right after a reset, PosesPending reads false while up to eight frame events may still be waiting in the command stream. A caller that trusts PosesPending can then lap the ring. Take eight frames waiting and a ninth QueueSubmit. Today it writes slot 0, and both events with id 0 submit the ninth frame with its pose. The first frame never reaches the compositor. If the render thread copies slot 0 while the calling thread is still storing the multi-word Frame, it can submit one eye texture from one frame with a pose from another. The pairing counters would also count it wrongly.

The fix needs the calling thread to know how many slots the render thread has actually read. The existing counters cannot serve: s_posesReturned jumps on reset by design, and counting events is not its job. So I give each ring its own pair of counts. One is raised only by the calling thread when it issues an event into the ring. The other is raised only by the render thread once it has copied a slot out. Their difference is the number of slots still waiting. A slot is free exactly when that difference is below the ring size. The slot index and the issued count advance together, and the render thread consumes in issue order. So issue number n lands in slot n mod SlotCount, and that slot is free once event n − SlotCount has been consumed, which is the condition issued − consumed < SlotCount.

When the ring is full I refuse the new item instead of overwriting an old one. The alternative the structure suggests is to make the ring larger. That only moves the cliff, because nothing bounds how far behind a reset lets the caller get. Blocking the calling thread until a slot frees is also wrong. The calling thread is Unity's main thread, the render thread may itself be waiting on it, and spinning there risks a stall. Dropping the newest frame is harmless for VR: the compositor reprojects the last submitted frame, and the caller renders a fresh one next time anyway. For overlays, the caller usually queues a new update every frame, so a refused one is soon replaced. I also note in the comment that the caller can queue it again.

To tell the caller, QueueSubmit and QueueOverlayTexture now return bool instead of void. Callers that call them as statements still compile and behave as before, except that a frame is no longer written over a waiting one. A refused frame must not touch s_submitsQueued. Otherwise PosesPending would wait for a pose that never comes. So the check and early return come before the slot write and the Interlocked.Increment of s_submitsQueued. The refusals are also counted in two new counters. A new TakeDroppedCounts returns and clears them in the same Interlocked.Exchange style as TakePairingStats. ResetErrorState clears them alongside s_submitErrors, since its summary already promises to clear the counters.

ResetErrorState must not touch the issued and consumed counts, though. An event issued before the reset still reads its slot when the render thread gets to it. Declaring that slot free early would reopen exactly the overwrite this change closes. I put a comment there so nobody "helpfully" zeroes them later.

On the render thread, the increment has to come after the slot has been copied, and it has to happen on every path. Today the frame path returns early when OpenVR.Compositor is null, before the frame is even read from s_frames. So I move the read of s_frames[eventId % SlotCount] and the Interlocked.Increment of s_framesConsumed to the top of the inner try, ahead of the compositor check. A missing compositor or a throwing Submit then still frees the slot. If the increment were left after the submits, one exception would leave the ring permanently one short. Repeated failures would then drop every frame. The overlay branch similarly copies the OverlayTexture into a local, increments s_overlaysConsumed, then calls SetOverlayTexture with the copy. Shutdown touches neither ring and is unchanged.

Memory ordering works out without locks. The calling thread writes the slot, raises its issued count and issues the event. The render thread only looks at the slot once that event reaches it, so it always sees the finished write. On the render thread, the Frame is copied into a local before Interlocked.Increment, which is a full fence, so the copy is complete before the count is published. The calling thread reads the consumed count with Volatile.Read before it writes the slot. A slot it sees as free has really been copied out already. The issued count is written only by the calling thread, so a plain store is enough there.

The counts are ints that grow forever. At ninety frames a second they reach int.MaxValue after many months of continuous play, so wraparound is unlikely but worth handling. The check therefore subtracts first and compares the difference, inside unchecked. Take issued having wrapped to int.MinValue + 2 with consumed at int.MaxValue − 3: the unchecked difference is 6, which is correct. Comparing the two raw counts would have been wrong there. The issued count is raised with an explicit unchecked addition for the same reason, so a checked build cannot throw. I put the check in a small private helper, HasFreeSlot, shared by both rings, so the wrap reasoning lives in one place.

Worked through with numbers: a reset happens while eight submit events are queued, and the caller submits again. Today QueueSubmit writes slot 0 and issues event 0 a second time. The compositor receives the new frame twice, and the first waiting frame never arrives. With the new lines, s_framesIssued is 8 and s_framesConsumed is 0. The difference 8 is not below 8, so the call returns false, s_droppedFrames becomes 1, and slot 0, s_nextSlot and s_submitsQueued are untouched. Once the render thread consumes event 0, the count is 1. The next call sees 8 − 1 = 7, writes slot 0 and returns true. In normal play the caller waits on PosesPending, so consumed trails issued by one or two and nothing changes from today.

The doc comments that describe overwriting become false and must be mended. That covers the comment on SlotCount, the one on OverlaySlotCount, and the summaries of QueueSubmit and QueueOverlayTexture. The comment above the frame read in OnRenderEvent also has to say why the copy now comes first. The comment above the compositor check still holds. A test should pin down three things. Eight queued submits with no render events leave the ninth refused, with every counter but s_droppedFrames unchanged. A render event with a null compositor still frees its slot. ResetErrorState clears the dropped counts but leaves a full ring full.

@@ -330,8 +330,9 @@
         public HmdMatrix34_t Pose;
     }
     /// <summary>
-    /// The frame slots form a ring. QueueSubmit reuses slot 0 on its ninth call, so a frame still
-    /// waiting for the render thread after eight newer submits would be overwritten.
+    /// The frame slots form a ring. A slot is reused only after the render thread has copied the
+    /// frame out of it: while all eight hold frames the render thread has not yet started,
+    /// QueueSubmit drops the new frame instead of overwriting one of them.
     /// </summary>
     private const int SlotCount = 8;
     /// <summary>
@@ -347,6 +348,24 @@
     private static int s_nextSlot;
     private static int s_nextOverlaySlot;
     /// <summary>
+    /// Frame events issued by QueueSubmit, and frame events whose slot the render thread has
+    /// copied. Their difference is how many frame slots are still waiting to be read. They are kept
+    /// apart from the pose counters, because MarkPosesReturned and ResetErrorState move those
+    /// while events may still be waiting. Only the calling thread raises the issued count and only
+    /// the render thread raises the consumed count.
+    /// </summary>
+    private static int s_framesIssued;
+    private static int s_framesConsumed;
+    /// <summary>The same pair of counts for the overlay ring.</summary>
+    private static int s_overlaysIssued;
+    private static int s_overlaysConsumed;
+    /// <summary>
+    /// Eye frames and overlay updates refused because their ring was full, since the last
+    /// TakeDroppedCounts or ResetErrorState.
+    /// </summary>
+    private static int s_droppedFrames;
+    private static int s_droppedOverlays;
+    /// <summary>
     /// The struct is allocated once in unmanaged memory and reused for every eye submit. Its
     /// address never moves, so it needs no pinning while the compositor reads it.
     /// </summary>
@@ -401,6 +420,13 @@
 
     /// <summary>Returns and clears how many eye submits failed since the last call.</summary>
     public static int TakeSubmitErrorCount() => Interlocked.Exchange(ref s_submitErrors, 0);
+
+    /// <summary>
+    /// Returns and clears how many eye frames and overlay updates were dropped since the last call
+    /// because their ring was full of events the render thread had not yet read.
+    /// </summary>
+    public static (int frames, int overlays) TakeDroppedCounts() =>
+        (Interlocked.Exchange(ref s_droppedFrames, 0), Interlocked.Exchange(ref s_droppedOverlays, 0));
 
     /// <summary>
     /// Clears the error flags and counters and the pose bookkeeping, and counts every queued submit's
@@ -417,6 +443,10 @@
         s_overlayErrorLogged = false;
         Interlocked.Exchange(ref s_pendingError, null);
         Interlocked.Exchange(ref s_submitErrors, 0);
+        Interlocked.Exchange(ref s_droppedFrames, 0);
+        Interlocked.Exchange(ref s_droppedOverlays, 0);
+        // The issued and consumed counts stay: an event issued before the reset still reads its
+        // slot when the render thread reaches it, so the slot is not free until then.
     }
 
     // The render thread does not log; the message is kept for TakePendingError.
@@ -435,8 +465,8 @@
     /// </summary>
     private const int OverlayEventBase = 100;
     /// <summary>
-    /// As with the frame ring, a seventeenth overlay update overwrites slot 0 whether or not the
-    /// render thread has used it yet.
+    /// As with the frame ring, a slot is reused only after the render thread has read it; a
+    /// seventeenth update queued while all sixteen are still waiting is dropped.
     /// </summary>
     private const int OverlaySlotCount = 16;
     private const int ShutdownEvent = 1000;
@@ -477,19 +507,39 @@
          Interlocked.Exchange(ref s_other, 0));
 
     /// <summary>
-    /// Queues one stereo frame on the calling thread. The slot is filled and the queued count
-    /// raised before the event is issued. If the count went up after the event, the render thread's
-    /// capped increment could run first and be lost, leaving PosesPending true.
-    /// </summary>
-    public static void QueueSubmit(IntPtr left, IntPtr right, HmdMatrix34_t pose)
-    {
+    /// Queues one stereo frame on the calling thread and returns true, or returns false and queues
+    /// nothing when all frame slots still hold frames the render thread has not read. A dropped
+    /// frame raises neither the queued count nor PosesPending, and is counted for
+    /// TakeDroppedCounts. The slot is filled and the queued count raised before the event is
+    /// issued. If the count went up after the event, the render thread's capped increment could
+    /// run first and be lost, leaving PosesPending true.
+    /// </summary>
+    public static bool QueueSubmit(IntPtr left, IntPtr right, HmdMatrix34_t pose)
+    {
+        if (!HasFreeSlot(s_framesIssued, ref s_framesConsumed, SlotCount))
+        {
+            Interlocked.Increment(ref s_droppedFrames);
+            return false;
+        }
         int slot = s_nextSlot;
         s_nextSlot = (s_nextSlot + 1) % SlotCount;
         s_frames[slot] = new Frame { Left = left, Right = right, Pose = pose };
+        // Raised after the slot is written. The render thread only reads the slot once the event
+        // below reaches it, so its consumed count never passes this one.
+        s_framesIssued = unchecked(s_framesIssued + 1);
         Interlocked.Increment(ref s_submitsQueued);
         // For a submit, the event id is simply the slot number, 0 to 7.
         GL.IssuePluginEvent(s_callbackPtr, slot);
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// True while fewer than slotCount events issued into a ring are still waiting for the render
+    /// thread to read their slot. The difference is taken before comparing, so it stays right when
+    /// the counts wrap past int.MaxValue.
+    /// </summary>
+    private static bool HasFreeSlot(int issued, ref int consumed, int slotCount) =>
+        unchecked(issued - Volatile.Read(ref consumed)) < slotCount;
 
     /// <summary>
     /// Compares all twelve matrix entries for exact float equality. A pose matches only if it was
@@ -502,16 +552,24 @@
 
     /// <summary>
     /// Queues a SetOverlayTexture call for the render thread, in order with the eye submits and
-    /// the shutdown.
-    /// </summary>
-    public static void QueueOverlayTexture(ulong overlay, IntPtr texture)
+    /// the shutdown, and returns true. Returns false and queues nothing when all overlay slots
+    /// still hold updates the render thread has not read; the caller can queue it again later.
+    /// </summary>
+    public static bool QueueOverlayTexture(ulong overlay, IntPtr texture)
     {
         // Same ring scheme as QueueSubmit, with 16 slots of its own.
+        if (!HasFreeSlot(s_overlaysIssued, ref s_overlaysConsumed, OverlaySlotCount))
+        {
+            Interlocked.Increment(ref s_droppedOverlays);
+            return false;
+        }
         int slot = s_nextOverlaySlot;
         s_nextOverlaySlot = (s_nextOverlaySlot + 1) % OverlaySlotCount;
         s_overlayTextures[slot] = new OverlayTexture { Overlay = overlay, Texture = texture };
+        s_overlaysIssued = unchecked(s_overlaysIssued + 1);
         // The event id is offset by 100 so OnRenderEvent can tell it from an eye slot.
         GL.IssuePluginEvent(s_callbackPtr, OverlayEventBase + slot);
+        return true;
     }
 
     /// <summary>
@@ -539,11 +597,21 @@
             // treated as a frame slot.
             if (eventId >= OverlayEventBase && eventId < OverlayEventBase + OverlaySlotCount)
             {
-                SetOverlayTexture(s_overlayTextures[eventId - OverlayEventBase]);
+                // The slot is copied and marked read first, so it is free again even if the
+                // update below throws.
+                var overlayTexture = s_overlayTextures[eventId - OverlayEventBase];
+                Interlocked.Increment(ref s_overlaysConsumed);
+                SetOverlayTexture(overlayTexture);
                 return;
             }
             try
             {
+                // Taking the id modulo SlotCount keeps the index inside the ring. Submit events
+                // only send ids 0 to 7. The frame is copied and its slot marked read before
+                // anything else, so the slot is freed even with no compositor or when a submit
+                // throws.
+                var frame = s_frames[eventId % SlotCount];
+                Interlocked.Increment(ref s_framesConsumed);
                 var compositor = OpenVR.Compositor;
                 // With no compositor, nothing is submitted, but the finally block still counts
                 // this submit as returned.
@@ -551,9 +619,6 @@
                 {
                     return;
                 }
-                // Taking the id modulo SlotCount keeps the index inside the ring. Submit events
-                // only send ids 0 to 7.
-                var frame = s_frames[eventId % SlotCount];
                 // Example: if the frame carries the pose from the wait before the newest one,
                 // s_stale goes up. If it carries a pose from neither of the last two waits,
                 // s_other goes up.
